In a change request for an OG, company text fields that are empty both in the application and in the register baseline can still be reported as changed, because an empty or whitespace-only text is not treated like a missing one. A blank balance-sheet or group reference date is also sent as an ordinary, empty value instead of an explicit nil. Only real differences should go to the register: blank and missing must count as the same for name, seat, business line, homepage, both reference dates and other provisions, and a cleared reference date must always be nil. Genuine changes must still be sent.

The change request is meant to carry only what differs from the baseline, and for the plain company texts that decision is a bare `!=` between `antrag` and `original`. For strings this separates null from an empty string, and both from a string of blanks. All three mean the same thing to a person filling in the form: there is nothing here. The comparison sees three distinct values and reports a difference between any two of them.

The consequence goes beyond an extra comparison, because each of these branches fills a part of `firma` and then sets `fb_antrag.FIRMA = firma`. A homepage that is null in the baseline and empty in the application therefore produces an `INTERNETSEITE` with an empty `HOMEPAGE`, and attaches the company element even if nothing else about the company changed. The request then asks the register to alter something that is already empty.

Where the two forms of emptiness come from is something I can only infer. A text box that was touched and left empty probably yields an empty string, while a baseline derived from a register extract probably leaves an absent entry as null. That has to be checked against the model, but the comparison is wrong whichever side holds which form, so the answer should not depend on it.

The two reference dates have a second fault on top of the first. Both `JJBILANZ` and `KOBILANZ` are wrapped in an `XBNillableElem<string>`, and `isNilled` is computed as `antrag.BilanzStichtag == null` or the equivalent for `KonzernStichtag`. So there is a defined way to say that the date is cleared, but only null reaches it. An empty string gives an element that claims to hold a value and holds none.

Take a baseline `BilanzStichtag` of null and an application value of "". Under the present lines `"" != null` is true, so `JAB_STICHTAG` is created with `elemValue` "" and `isNilled` false, and `FIRMA` is attached. Under the new lines both sides are blank, `TextDiffers` returns false, and the branch is not entered at all.

Now take a baseline of "3112" and an application value of "", which is a genuine clearing. Today the branch runs and again writes `elemValue` "" with `isNilled` false, so the clearing is not expressed as nil. With the new lines the branch still runs, because only one side is blank, and `ToStichtag` returns `elemValue` null with `isNilled` true. That is exactly what a null value already gives today, so the two ways of clearing a date end up identical.

I put the comparison into one small private method, `TextDiffers`, and use it in all seven text comparisons of this path. If both values are null or white space it answers false; otherwise it falls back to the same `!=` as before. Keeping the old operator for every other pair matters, since a change of case or of inner spacing in a company name is a real change and must keep being sent.

An alternative would be to normalise the application before comparing, turning every blank text into null up front. I decide against that, because it would either write into the caller's `antrag` or require a copy of it, and `antrag` belongs to the caller. A comparison that understands blanks leaves the input untouched and puts the rule where the decision is made.

Another option would be to trim both sides and compare the results. That goes further than the problem requires: a name that differs only by a trailing blank counts as changed today, and I see no reason in this code to stop reporting it. So whitespace matters only when there is nothing but whitespace.

For the dates I prefer a second private method over repeating the blank check inside two initialisers. `elemValue` and `isNilled` have to agree with each other, and computing both from one flag makes it impossible for one element to be nilled while still carrying a string of blanks. It also keeps `JJBILANZ` and `KOBILANZ` on the same rule. A date that is not blank passes through unaltered with `isNilled` false, as now.

The remaining texts have no nillable wrapper in these branches, so I leave their output alone once a difference is established. If a homepage goes from a real value to "", the branch still runs and `HOMEPAGE` still receives the application's own value. `SONSTIGE_BESTIMMUNGEN`, the name and the business line are likewise still handed to `SplitTextIntoArray` as they are. Converting blanks to null there would rest on how that helper treats null, which is outside the fault I am fixing.

The comments need care as well. The one above the name comparison says values are compared with `!=` and that a move to or from null counts as a change, which will no longer hold for a move between null and blank. The notes on the two reference dates speak only of null being nilled and have to mention blank values too. The nullable closing dates, such as `JahresAbschluss`, keep the direct comparison, since they are not texts and have no blank form.

For callers the entry point stays the same: the dispatching serializer simply returns the result of `OGAenderung(antrag)`, and neither the signature nor the return type moves. What can be noticed is the content of the request: it no longer contains entries for texts that are blank on both sides, and blank reference dates arrive as nil. If those were the only apparent company differences, none of these text branches attaches `FIRMA` any more.

A test should pin down the comparison per field with null against "", "" against null and blanks against null, each expecting no entry for that field. It should also check that a real value replaced by "" still produces an entry, and that a value replaced by a different one does too. For both reference dates it should assert a null `elemValue` and a true `isNilled` when the old value is cleared by null, by "" or by blanks, and the unchanged string with a false `isNilled` when a new date is set. One case with only blank-against-null texts and everything else equal should find `FIRMA` unset.

@@ -73,9 +73,11 @@
             // later branches changes nothing. For example, if only Homepage differs, FIRMA is set
             // once and carries only INTERNETSEITE.
             var firma = new FIRMA_Typ();
-            // Name, seat, business line, homepage and other string or nullable values are compared
-            // with !=, so a value that changed to or from null also counts as a change.
-            if (antrag.Firmenwortlaut != original.Firmenwortlaut)
+            // Name, seat, business line, homepage and the other texts are compared with
+            // TextDiffers, so null, empty and whitespace-only values all count as "no value" and
+            // never differ from one another. The nullable dates are compared with !=. In both
+            // cases a value that was newly set or cleared counts as a change.
+            if (TextDiffers(antrag.Firmenwortlaut, original.Firmenwortlaut))
             {
                 firma.FIRMENNAME = new FI_DKZ02_E_Typ
                 {
@@ -92,13 +94,13 @@
                 fb_antrag.FIRMA = firma;
             }
 
-            if (antrag.Sitz != original.Sitz)
+            if (TextDiffers(antrag.Sitz, original.Sitz))
             {
                 firma.FIRMENSITZ = VivaFbAntragSerializerHelper.ToFirmenSitz(antrag.Sitz);
                 fb_antrag.FIRMA = firma;
             }
 
-            if (antrag.Geschaeftszweig != original.Geschaeftszweig)
+            if (TextDiffers(antrag.Geschaeftszweig, original.Geschaeftszweig))
             {
                 firma.GESCHAEFTSZWEIG = new FI_DKZ05_E_Typ
                 {
@@ -107,7 +109,7 @@
                 fb_antrag.FIRMA = firma;
             }
 
-            if (antrag.Homepage != original.Homepage)
+            if (TextDiffers(antrag.Homepage, original.Homepage))
             {
                 firma.INTERNETSEITE = new FI_DKZ25_E_Typ
                 {
@@ -116,18 +118,14 @@
                 fb_antrag.FIRMA = firma;
             }
 
-            // A cleared balance-sheet date is not left out of the request. With BilanzStichtag
-            // null, elemValue is null and isNilled is true, so the element is written as an
-            // explicit nil value.
-            if (antrag.BilanzStichtag != original.BilanzStichtag)
+            // A cleared balance-sheet date is not left out of the request. If the baseline has a
+            // date and BilanzStichtag is now null or blank, ToStichtag returns a nilled element,
+            // so the removal is written as an explicit nil value and never as an empty text.
+            if (TextDiffers(antrag.BilanzStichtag, original.BilanzStichtag))
             {
                 firma.JAB_STICHTAG = new FI_DKZ31_E_Typ()
                 {
-                    JJBILANZ = new XBNillableElem<string>
-                    {
-                        elemValue = antrag.BilanzStichtag,
-                        isNilled = antrag.BilanzStichtag == null
-                    },
+                    JJBILANZ = ToStichtag(antrag.BilanzStichtag),
                 };
                 fb_antrag.FIRMA = firma;
             }
@@ -144,17 +142,13 @@
                 fb_antrag.FIRMA = firma;
             }
 
-            // Same nil handling as BilanzStichtag: a null KonzernStichtag gives a nilled KOBILANZ
-            // element.
-            if (antrag.KonzernStichtag != original.KonzernStichtag)
+            // Same nil handling as BilanzStichtag: a KonzernStichtag that was cleared to null or
+            // to a blank text gives a nilled KOBILANZ element.
+            if (TextDiffers(antrag.KonzernStichtag, original.KonzernStichtag))
             {
                 firma.KAB_STICHTAG = new FI_DKZ33_E_Typ()
                 {
-                    KOBILANZ = new XBNillableElem<string>
-                    {
-                        elemValue = antrag.KonzernStichtag,
-                        isNilled = antrag.KonzernStichtag == null
-                    },
+                    KOBILANZ = ToStichtag(antrag.KonzernStichtag),
                 };
                 fb_antrag.FIRMA = firma;
             }
@@ -170,7 +164,7 @@
                 fb_antrag.FIRMA = firma;
             }
 
-            if (antrag.SonstigeBestimmungen != original.SonstigeBestimmungen)
+            if (TextDiffers(antrag.SonstigeBestimmungen, original.SonstigeBestimmungen))
             {
                 firma.SONSTIGE_BESTIMMUNGEN = new FI_DKZ43_E_Typ()
                 {
@@ -371,6 +365,38 @@
         }
 
         /// <summary>
+        /// Decides whether a company text has to be sent as a change. Null, empty and
+        /// whitespace-only texts all mean that there is no value, so two such texts never differ.
+        /// Every other pair is compared exactly, including case and surrounding blanks.
+        /// </summary>
+        private static bool TextDiffers(string neu, string alt)
+        {
+            if (string.IsNullOrWhiteSpace(neu) && string.IsNullOrWhiteSpace(alt))
+            {
+                return false;
+            }
+
+            return neu != alt;
+        }
+
+        /// <summary>
+        /// Wraps a reference date for a change request. A null or blank date becomes an explicit
+        /// nil value without content, any other date is passed on as it is.
+        /// </summary>
+        private static XBNillableElem<string> ToStichtag(string stichtag)
+        {
+            // Both members are derived from the same flag, so a nilled element never carries text
+            // and an element that is not nilled never carries a blank one.
+            bool isLeer = string.IsNullOrWhiteSpace(stichtag);
+
+            return new XBNillableElem<string>
+            {
+                elemValue = isLeer ? null : stichtag,
+                isNilled = isLeer
+            };
+        }
+
+        /// <summary>
         /// Builds a deletion request. Apart from the extract, FNR, SACHVERHALT and
         /// KUMULIERTER_ANTRAG, it carries only the company-level legal facts that
         /// VivaRechtstatsacheLogic.IsListEntryNew reports as new.
